The documentation promises that the conference PIN length is kept within 6 to 9 digits and the dial-in ID length within 3 to 5, but both values come back exactly as stored. Callers wanting a usable digit count must repeat those limits themselves. Offer both lengths already brought into range, keep an unconfigured length recognisable, leave the stored values readable as today, and correct the documentation.

The remarks on PinLength state MIN=6, MAX=9 and say that lower values are increased and higher values decreased. DialInIdLength says the same for 3 and 5. Both members are plain auto-properties with a private setter, so reading them applies no rule at all: whatever was stored comes out. Code that trusts the remarks and uses PinLength to generate or check a PIN can end up working with 4 or 12 digits. The limits exist only as prose, and every consumer has to copy them.

The obvious shortcut would be to clamp inside the existing properties, but that changes what present callers get. One place in the program decides whether conference data is there at all by testing PinLength for zero or less together with unknown room and member caps. If an unset length were raised to 6, that test would stop recognising missing data. The raw number probably also matters wherever the settings are passed on or compared. So I leave PinLength and DialInIdLength alone and put a limited reading beside each: EffectivePinLength and EffectiveDialInIdLength.

The delicate case is a length that is not configured. Taken literally, "lower values are increased" would turn -1 into 6 and invent a setting nobody made. I therefore treat anything of zero or less as not configured and return -1 for it, which gives consumers a single marker to test for. Only positive values are moved into the range. Both properties share one small private helper, LimitLength, so the rule for unset values cannot drift apart between the two; the bounds themselves stay next to the remarks that document them.

With a stored PIN length of 4, PinLength gives 4 today and still gives 4, while EffectivePinLength gives 6. A stored 12 reads as 12 from PinLength and as 9 from the new property, and 7 is 7 from both. For the dial-in ID, a stored 2 becomes 3 and a stored 8 becomes 5 through EffectiveDialInIdLength. A stored 0 or -1 yields -1 from either new property, whereas the raw properties continue to return 0 or -1 as they are.

The remarks on the two raw properties have to change as well, since they describe an adjustment that does not happen there; they should say that the value is unmodified and point to the limited one. Both additions are computed getters without a setter, so they hold no state of their own and always follow the raw value. Tests should pin down the bounds on both sides (5, 6, 9 and 10 for the PIN, 2, 3, 5 and 6 for the dial-in ID), the -1 result for 0 and for negative input, and that the raw properties still return an out-of-range value untouched.

@@ -19,10 +19,21 @@
 		/// The minimum length - in digits - of the conference PIN used by (new) conferences.
 		/// </summary>
 		/// <remarks>
+		/// This is the unmodified value; see <see cref="EffectivePinLength"/> for the limited one.<br/>
+		/// </remarks>
+		public int PinLength { get; private set; }
+
+		/// <summary>
+		/// The PIN length limited to the supported range, or -1 if no length is configured.
+		/// </summary>
+		/// <remarks>
 		/// MIN=6, MAX=9.<br/>
 		/// Lower values are increased, higher values are decreased.<br/>
 		/// </remarks>
-		public int PinLength { get; private set; }
+		public int EffectivePinLength
+		{
+			get { return LimitLength(PinLength, 6, 9); }
+		}
 
 		/// <summary>
 		/// Flags covering cno conference features.
@@ -92,10 +103,27 @@
 		/// The length (in digits) of all assigned dial-in-IDs.
 		/// </summary>
 		/// <remarks>
+		/// This is the unmodified value; see <see cref="EffectiveDialInIdLength"/> for the limited one.<br/>
+		/// </remarks>
+		public int DialInIdLength { get; private set; }
+
+		/// <summary>
+		/// The dial-in-ID length limited to the supported range, or -1 if no length is configured.
+		/// </summary>
+		/// <remarks>
 		/// MIN=3, MAX=5.<br/>
-		/// Lower values will be increased, higher values will be decreased.<br/>
-		/// </remarks>
-		public int DialInIdLength { get; private set; }
+		/// Lower values are increased, higher values are decreased.<br/>
+		/// </remarks>
+		public int EffectiveDialInIdLength
+		{
+			get { return LimitLength(DialInIdLength, 3, 5); }
+		}
+
+		// Zero or less means that no length is configured; it must not be raised to the minimum.
+		private static int LimitLength(int a_length, int a_min, int a_max)
+		{
+			return (a_length <= 0) ? -1 : Math.Max(a_min, Math.Min(a_max, a_length));
+		}
 
 		/// <summary>
 		/// Returns check time as TimeSpan.
